The feed machine spawns a new feed item for every touch that begins on it, with no upper bound. A player can tap repeatedly and fill the pen with feed nobody eats, which clutters the scene and lets the feeding loop be trivially spammed. Designers want to set, per machine in the Inspector, how many of its feed items may exist at the same time. Touches beyond that limit should do nothing until some feed is gone. The default must keep today's unlimited behaviour so existing scenes and tests are unaffected.

Today `Update` walks every touch, and for each `TouchPhase.Began` it raycasts from the main camera. If the hit collider belongs to this machine and `SetTouchID` accepts the finger, it instantiates `Prefab`, wires up the `OrderContrl`, the `DragMoveCam` and a `Forage`, and hands the finger over to the new item's drag. Nothing counts how many items the machine has already made. Every accepted touch produces one more object under `transform.root`, so the only limit is how fast the player can tap.

What I want is a per-machine cap set in the Inspector, with 0 meaning "no limit". I use 0 as the default so a machine built in code, the way the farm test builds one with `World.Make` and only sets `sprite`, `Prefab` and `AnimalsOrders`, behaves exactly as it does now. The field is public and plain, sits next to `Prefab` and `AnimalsOrders`, and gets a `Header` label in the same language as the existing one.

To count live items, the machine needs to remember what it spawned. I keep a `List<GameObject>` and add `obj` right after the spawn is fully set up. The code suggests other ways to count. I could search the scene for `Forage` components, but that would count every machine's feed, not just this one's, and it costs a scene scan on each touch. I could have `Forage` report back when it dies, since it already holds a reference to the machine through `SetOrder`. That would mean changing another class for something this class can track by itself. Unity's overloaded `==` makes a destroyed `GameObject` compare equal to null, so pruning with `RemoveAll(o => o == null)` before counting gives the right number without any cooperation from `Forage`. The lambda's parameter is typed `GameObject`, so that overload is the one that applies. I expose the pruned count as a read-only property, which makes it easy to assert on and to show in UI later. A small private `CanMakeForage` wraps the rule that a cap of 0 or less means unlimited.

Where the check sits matters. The current condition calls `SetTouchID` first, and that call probably records the finger as owned by this machine. If I checked the cap after it, a refused touch could leave the machine holding a finger that never drags anything. So the cap goes first in the condition, and `&&` short-circuits past `SetTouchID` when the machine is full. I leave a one-line comment there because the ordering looks arbitrary otherwise.

Multiple touches in one frame need care. Since `spawned.Add(obj)` runs inside the loop, the second `Began` touch in the same frame already sees the first item in the count. Two fingers landing together on a machine capped at 1 therefore give one item, not two. Items that are destroyed during the frame are only pruned on the next count. That is fine, because Unity destroys them at the end of the frame anyway.

Some example values. With `MaxForage` at 0 and three taps, the current lines give three items, and so do the new ones, because `CanMakeForage` returns true whenever the cap is 0 or less. With `MaxForage` at 2 and two items still alive, a third `Began` touch on the machine currently spawns a third item. With the new lines, `AliveForageCount` returns 2, `2 < 2` is false, `SetTouchID` is never called, and nothing spawns. If an animal then eats one item and it is destroyed, which `Forage` probably does, the next count prunes it, returns 1, and the following tap spawns again.

There is one caveat. If some path leaves a feed item alive forever, for example one dropped somewhere no animal reaches, it keeps counting against the cap. That is arguably the point of a cap, but designers should know the cap counts live objects, not pending orders.

The file header says the machine spawns an item under each new touch that lands on it, and that is no longer true once a cap is set, so I amend it to mention the limit and that 0 means none. `System.Collections.Generic` has to be imported for the list. No other signature changes: `Prefab`, `sprite` and `AnimalsOrders` keep their names, and `Forage`'s use of `AnimalsOrders` is untouched.

A test should pin down several things. The existing farm scenario must still spawn feed at `(-3, 0.2)` with the machine's sprite when the cap is left at 0. With the cap at 1, two `Began` touches on the machine yield exactly one item, and `AliveForageCount` reads 1. After destroying that item, `AliveForageCount` reads 0 and another touch spawns again. It would also be worth checking that a refused touch does not leave the finger claimed, if the touch frame exposes that.

@@ -1,9 +1,11 @@
 /*
- * A feed machine that spawns a feed item under each new touch that lands on it. A Began touch is
+ * A feed machine that spawns a feed item under each new touch that lands on it, as long as fewer
+ * than MaxForage of its own items are still alive (0 means no limit). A Began touch is
  * raycast with 3D physics from the main camera. If it hits this object and SetTouchID accepts the
  * finger, a Prefab copy gets the feed sprite and a Forage tied to this machine and the "eat"
  * particle, and is handed to that finger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 挂载在饲料机上的
@@ -21,6 +23,12 @@
     [Header("几个可以吃草的动物")]
     public OrderContrl[] AnimalsOrders;
 
+    [Header("同时存在的饲料上限（0为不限）")]
+    public int MaxForage = 0;
+
+    // Feed items made by this machine; destroyed ones are pruned when counting.
+    private readonly List<GameObject> spawned = new List<GameObject>();
+
     private ParticleSystem particle;
 
     private AudioSource source;
@@ -33,6 +41,23 @@
     }
 
   
+    /// <summary>
+    /// 这台饲料机做出的、还存在的饲料数量
+    /// </summary>
+    public int AliveForageCount
+    {
+        get
+        {
+            spawned.RemoveAll(o => o == null);
+            return spawned.Count;
+        }
+    }
+
+    bool CanMakeForage()
+    {
+        return MaxForage <= 0 || AliveForageCount < MaxForage;
+    }
+
     // Update is called once per frame
     protected override void Update()
     {
@@ -50,7 +75,8 @@
                     {
                         if (hit.collider.gameObject== gameObject)
                         {
-                            if (SetTouchID(Input.GetTouch(i).fingerId))
+                            // Check the cap first so a refused touch does not claim the finger.
+                            if (CanMakeForage() && SetTouchID(Input.GetTouch(i).fingerId))
                             {
                                 FingerID = Input.GetTouch(i).fingerId;
                                 GameObject obj = GameObject.Instantiate(Prefab, new Vector2(hit.point.x, hit.point.y), transform.rotation, transform.root);
@@ -71,6 +97,7 @@
                                 // machine goes on to drag the new item.
                                 order.drag.FingerID=order.drag.TouchID = FingerID;
                                 order.drag.isClick = true;
+                                spawned.Add(obj);
                             }
                         }
                     }
